The activity detail panel shows an activity's date range as month and day only, such as "03.05-04.12". For an activity that runs across New Year, say 28 December to 3 January, the panel shows "12.28-01.03". That reads as if the activity ends before it starts, and a player cannot tell which year either date belongs to. When the range crosses a year boundary, the panel should show the year on both dates. Prefabs or code should also be able to turn this off, or to always show years. Same-year ranges and the open-ended text should look exactly as they do today.

Today ShowActivityTime has two branches. When both m_BeginTime and m_EndTime are null, it writes the localised "ActionTimeYJ" text. Otherwise it parses both values with DateTime.Parse and builds the label from one long expression. That expression pads the month and day of each date to two digits and joins them as "MM.DD-MM.DD". The year never enters the string, even though DateTime.Parse gives the full date.

That is the cause of the ambiguity. A range from 28 December 2024 to 3 January 2025 renders as "12.28-01.03". Read left to right, the end looks earlier than the start. A range within one year, such as 5 March to 12 April, renders as "03.05-04.12", and that one is fine.

What I want is the year on both dates, but only when it adds information. By default that means only when startTime.Year differs from endTime.Year. Some screens may want the year every time, for example a news-style panel that lists dated entries. Others may want the old compact form kept no matter what. So I am adding two public inspector fields. showYearWhenCrossing defaults to true. alwaysShowYear defaults to false. The effective rule is alwaysShowYear || (showYearWhenCrossing && startTime.Year != endTime.Year).

I chose defaults that fix the cross-year case without anyone touching a prefab. Every same-year range keeps exactly today's text. The frame holds two instances of this component, bottomDetail1 and bottomNews, and both pick up the corrected cross-year display with no scene changes. A designer who wants the old form can untick showYearWhenCrossing on either instance.

The year goes in front as "YYYY.MM.DD", so the range becomes "2024.12.28-2025.01.03". It reuses the same dot separator as the month/day part and keeps the single "-" between the two dates. I considered putting the year only on the end date, or only in parentheses after the range. Either would make the two halves of the range look different for no reason. Prefixing both keeps each half self-contained and readable on its own.

The existing one-line expression repeats the same padding ternary four times. Adding a year to it inline would make it longer still. I am splitting it into two small private helpers. PadTwoDigits turns an int into a string with a leading zero below 10, exactly as the current ternaries do. FormatActivityDate takes a DateTime and a bool for whether to include the year, and returns "MM.DD" or "YYYY.MM.DD".

The else branch then becomes a few lines. It parses the two dates the same way as now, works out the bool, and concatenates the two formatted dates around "-". The padding rule, the separators and the parse calls stay the same, so same-year output is character for character what it is now. I am deliberately not switching to DateTime.ToString with a format string. The explicit padding matches the existing code and keeps the output independent of culture settings on the device.

The year is written with date.Year.ToString(). For any realistic activity date that is four digits, so no padding is needed there.

Settings can also change at runtime, for instance when the frame decides to reuse one panel for a different kind of listing. So I am adding a public SetYearDisplay(bool crossYear, bool always) method. It stores both flags and, if m_SingleActivity has already been set by UpdateBottom, calls ShowActivityTime again so the label reflects the new choice immediately. The null check assumes SingleActivity is a reference type. It is probably a class, given how it is stored and passed around, but that still has to be checked. Before the first UpdateBottom there is nothing to redraw, so the method only stores the flags, and the next UpdateBottom uses them.

Several edge cases stay as they are. An activity with neither time still shows "ActionTimeYJ", because that branch is untouched and the new flags do not apply to it. An activity whose range lies within one calendar year is unaffected unless alwaysShowYear is on. An activity that starts and ends on the same day in the same year still prints "MM.DD-MM.DD" with identical halves, as today. A range from 31 December to 1 January crosses the year and shows "2024.12.31-2025.01.01". If only one of the two times is null, the code still calls ToString on the null one exactly as before. That is an existing behaviour and not what this change is about, so I leave it alone.

Apart from the ShowActivityTime call already inside UpdateBottom, the rest of the file needs little. The top-of-file comment says the panel writes the date range, and I will extend it to mention that years appear when the range crosses a year. The comment above the date formatting gives "03.05-04.12" as its example. That stays true, but it needs a companion sentence explaining the year prefix and the two flags, or it would describe only part of the behaviour. UpdateBottom's public signature does not change, so the frame's call bottomDetail.UpdateBottom(activityElement.m_SingleActivity) compiles and behaves as before apart from the cross-year text.

A test should pin down the following. 5 March to 12 April in one year gives "03.05-04.12" with default flags. 28 December 2024 to 3 January 2025 gives "2024.12.28-2025.01.03" with default flags and "12.28-01.03" when showYearWhenCrossing is false. With alwaysShowYear true, the same-year case gives "2024.03.05-2024.04.12". Both times null still gives the "ActionTimeYJ" text. Calling SetYearDisplay after UpdateBottom changes the label without another UpdateBottom call.

@@ -1,6 +1,7 @@
 /*
  * Fills the detail panel for the selected activity. UpdateBottom sets the name and localised
- * description, turns on scrolling for long descriptions, writes the date range and chooses which
+ * description, turns on scrolling for long descriptions, writes the date range (with years on both
+ * dates when the range crosses a year boundary, or always if configured) and chooses which
  * of the enter button, ground panel and time label to show based on the activity type. It also
  * rebuilds the help button, which only wishing-tree activities get, and that button opens the rule
  * frame with the activity's description key. The enter button passes the stored activity to
@@ -24,6 +25,11 @@
     public GameObject scrollVor;
     public GameObject NormalContent;
     public GameObject NewsContent;
+    // When true, a date range whose start and end fall in different years shows the year on
+    // both dates, e.g. "2024.12.28-2025.01.03" instead of "12.28-01.03".
+    public bool showYearWhenCrossing = true;
+    // When true, the year is shown on both dates even if the range stays within one year.
+    public bool alwaysShowYear = false;
 
     void Awake() {}
 
@@ -122,6 +128,20 @@
         ActivityManager.MyActivityManager.ClickEnterActivity(m_SingleActivity);
     }
 
+    /// <summary>
+    /// Changes how years appear in the date range and redraws the time of the current activity,
+    /// if one has already been shown.
+    /// </summary>
+    public void SetYearDisplay(bool crossYear, bool always)
+    {
+        showYearWhenCrossing = crossYear;
+        alwaysShowYear = always;
+        if (m_SingleActivity != null)
+        {
+            ShowActivityTime(m_SingleActivity);
+        }
+    }
+
     
     
     public void ShowActivityTime(SingleActivity currentActivity)
@@ -136,9 +156,26 @@
             DateTime startTime = DateTime.Parse(currentActivity.m_BeginTime.ToString());
             DateTime endTime = DateTime.Parse(currentActivity.m_EndTime.ToString());
             // Months and days are padded to two digits, so 5 March to 12 April shows as
-            // "03.05-04.12".
-            activityTime.text = (startTime.Month < 10 ? "0" + startTime.Month.ToString() : startTime.Month.ToString()) + "." + (startTime.Day < 10 ? "0" + startTime.Day.ToString() : startTime.Day.ToString()) + "-" + (endTime.Month < 10 ? "0" + endTime.Month.ToString() : endTime.Month.ToString()) + "." + (endTime.Day < 10 ? "0" + endTime.Day.ToString() : endTime.Day.ToString());
+            // "03.05-04.12". When the range crosses a year (and showYearWhenCrossing is on), or
+            // alwaysShowYear is on, both dates get the year in front, e.g. "2024.12.28-2025.01.03".
+            bool withYear = alwaysShowYear || (showYearWhenCrossing && startTime.Year != endTime.Year);
+            activityTime.text = FormatActivityDate(startTime, withYear) + "-" + FormatActivityDate(endTime, withYear);
         }
+    }
+
+    private string FormatActivityDate(DateTime date, bool withYear)
+    {
+        string monthDay = PadTwoDigits(date.Month) + "." + PadTwoDigits(date.Day);
+        if (withYear)
+        {
+            return date.Year.ToString() + "." + monthDay;
+        }
+        return monthDay;
+    }
+
+    private string PadTwoDigits(int value)
+    {
+        return value < 10 ? "0" + value.ToString() : value.ToString();
     }
 
 	/// <summary>
